Simplify the execution and validation code of the PRX_CPX_CFG_S06_BPX configuration test. ExecuteTestcase packs starting the test, working out the wait and storing the capture into a few very long calls, with a bare test number and an inline multiplication buried among the arguments. Both it and ValidateTest also carry result flags that add nothing: one never changes, the other only relays a single call. Make each step readable on its own and drop the needless state. Behaviour must stay exactly as it is, including the call order, the wait length, the logged error and every returned value.

ExecuteTestcase has a simple job: start the service, run the test if it is selected, stop the service. The selected branch is where it gets hard to follow. Three framework calls sit there one after another, each with nested expressions in its arguments, and the comments have to explain individual arguments from a distance. The literal 10 is the third thing a reader meets in the startTestCase_V201 call after a cast and a section id, and nothing next to it says that it is the test number.

The wait is the most awkward of the three. The second argument of waitforvalidMsgs is _2_MinutesDelay multiplied by MPP_Helper.noOfTestCaseSel, and the comment above it has to say that this slot normally holds a polling period, then how the product behaves, then something about the status message, which is the fourth argument. That is the one piece of real arithmetic in the method, so it deserves a name and a spot where its explanation sits directly beside it.

The flags are the other half of the problem. In ExecuteTestcase, executed is set to false at the top and returned at the bottom, and no line in between assigns it. A reader has to scan the whole body to learn that the method can only return false. In ValidateTest, valid starts as false, receives the helper's answer inside the try, and is returned after the catch. It works, but it is a variable whose only purpose is to carry one return value past a block, and the comment in the catch has to talk about it.

My plan is to give the selected branch three private methods, one for starting, one for waiting and one for storing the capture, so the branch reads as a short sequence. The number 10 becomes a private constant with a comment. The product becomes a local called captureWait inside the waiting method. The explanatory comments move along with the code they describe. ExecuteTestcase then returns false outright, and ValidateTest returns the helper's answer straight from the try, with a plain false after the catch.

I considered keeping a single method and pulling testCase.TestResultObject into one local, since the expression appears three times. That looks tidy, but it changes when things are read: today TestCoilType is read once to start the test and again after the wait, when the capture is stored. If something replaced the result object during the wait, a local taken earlier would hold the older one. That is probably never the case, but a refactor should not depend on it, so each new method reads through testCase at the moment it needs the value, just as the present lines do.

It is tempting to make ExecuteTestcase return true when the selected branch has run, because the name executed suggests that this was the intention. I leave that alone. Whoever calls the method has received false so far, and whether the framework acts on the value still has to be checked before anyone changes it. Writing the constant false with a short comment at least makes the fact obvious, where the flag hides it. I also leave Stop_Service where it is. If one of the calls in the branch throws, the stop is skipped today, and it will still be skipped, since moving it into a finally block would be a change of behaviour.

As an example, take a selected test with noOfTestCaseSel at 3. Under the present lines the test starts with number 10, the second argument of the wait is three times _2_MinutesDelay, one entry goes into qIvalidationhelpers, the service stops and the result is false. Under the new lines the constant supplies the same 10, captureWait holds the same threefold product, one entry is added and the result is false. With a count of 0 the product is 0 both before and after. With m_IsSelected false, none of the three steps runs and the result is again false.

For ValidateTest, suppose the helper returns true: today valid becomes true and is returned after the try block, and afterwards true is returned directly. If the helper throws, the exception is written to the debug logger and the answer is false in both forms. The log text uses GetCurrentMethod().Name, so the catch block has to stay inside ValidateTest itself; moving it into a shared wrapper would put another method's name in the log. The comment there mentions valid, so it has to be reworded.

Two details keep this safe to compile. The new constant is an int, and an int constant with the value 10 converts implicitly wherever the literal did, even if the parameter turns out to be a narrower integer type. I use var for captureWait because the types of the delay and the count are declared elsewhere and I do not want to introduce a conversion. The helper field can also lose its redundant null initialiser and become readonly, because the constructor is what gives it its value; the field keeps its name.

A test should pin down the sequence against a fake communication object, if the framework allows one to be substituted: start service, start test with number 10, wait with the scaled delay, one stored capture, stop service, in that order. It should also cover the unselected case, where only the two service calls happen, and the false return in both. For validation, a helper that returns true, one that returns false and one that throws cover every path, with the thrown case also checking that the logged name is still ValidateTest.

@@ -19,7 +19,10 @@
     /// </summary>
     class PRX_CPX_CFG_S06_BPX : TCExecutionAbstract
     {
-        Helper_PRX_CPX_CFG_S06_BPX objHelper_PRX_CPX_CFG_S06_BPX = null;
+        // Number of this test within the configuration tests section.
+        private const int ConfigurationTestNumber = 10;
+
+        readonly Helper_PRX_CPX_CFG_S06_BPX objHelper_PRX_CPX_CFG_S06_BPX;
         public PRX_CPX_CFG_S06_BPX()
         {
             ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
@@ -30,45 +33,68 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool executed = false;
             ObjComm.Start_Service(testCase.TestId);
             //Check if the testcase is selected in the UI or not
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // The sub-test id comes from MPP_Helper instead of a configuration command, so it
-                // must be set before execution.
-                ObjComm.startTestCase_V201((SectionID_V201)SectionID.SectionID_V201_Configuration_Tests, 10, MPP_Helper.subTestId, testCase.TestResultObject.TestCoilType);
-
-                // In the slot other tests fill with the polling period, this passes the
-                // _2_MinutesDelay value times the number of selected conditions. For example, 3
-                // selected gives three times that delay, and 0 gives 0. The status message lists
-                // no expected packets.
-                ObjComm.waitforvalidMsgs(_TestResultTimeOut_Sec, (ObjComm.QITimingParameters._2_MinutesDelay * MPP_Helper.noOfTestCaseSel), ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                //Add the packets that monitored by the framework to list qIvalidationhelpers. This will be checked later
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Not_Applicable, testCase.TestResultObject.TestCoilType));
+                StartConfigurationTest();
+                WaitForSelectedConditions();
+                StoreCapturedMessages();
             }
             //Stop the service with the test id
             ObjComm.Stop_Service(testCase.TestId);
-            return executed;
+            // The result is always false, whether or not the test was selected.
+            return false;
         }
+
+        /// <summary>
+        /// Starts the test with the sub-test id held in MPP_Helper.
+        /// </summary>
+        private void StartConfigurationTest()
+        {
+            // The sub-test id comes from MPP_Helper instead of a configuration command, so it
+            // must be set before execution.
+            ObjComm.startTestCase_V201((SectionID_V201)SectionID.SectionID_V201_Configuration_Tests, ConfigurationTestNumber, MPP_Helper.subTestId, testCase.TestResultObject.TestCoilType);
+        }
+
+        /// <summary>
+        /// Waits for a time scaled by the number of selected conditions.
+        /// </summary>
+        private void WaitForSelectedConditions()
+        {
+            // For example, 3 selected gives three times the delay, and 0 gives 0.
+            var captureWait = ObjComm.QITimingParameters._2_MinutesDelay * MPP_Helper.noOfTestCaseSel;
+
+            // The wait goes in the slot other tests fill with the polling period. The status
+            // message lists no expected packets.
+            ObjComm.waitforvalidMsgs(_TestResultTimeOut_Sec, captureWait, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+        }
+
+        /// <summary>
+        /// Adds the packets monitored by the framework to qIvalidationhelpers for later checking.
+        /// </summary>
+        private void StoreCapturedMessages()
+        {
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Not_Applicable, testCase.TestResultObject.TestCoilType));
+        }
+
         /// <summary>
         /// Validate the number of test cases as per the configurations. 
         /// </summary>
         public override bool ValidateTest()
         {
-            bool valid = false;
             try
             {
                 // The helper sees every capture and writes the result itself.
-                valid = objHelper_PRX_CPX_CFG_S06_BPX.ValidateTest(testCase, qIvalidationhelpers);
+                return objHelper_PRX_CPX_CFG_S06_BPX.ValidateTest(testCase, qIvalidationhelpers);
             }
             catch (Exception ex)
             {
 
-                // The exception is logged and swallowed, so valid stays false.
+                // The exception is logged and swallowed, and the test counts as not valid.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, String.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
             }
-            return valid;
+            return false;
         }
         public override void PreExecutionCheck()
         {
